The snapshot window copes badly when there is nothing to act on. Delete goes ahead even if no snapshot is selected. After a successful delete, nothing clears the picture of the snapshot that has just gone. The preview is also equally blank whether no row is selected, the snapshot has no picture, or its picture failed to load.

Delete without a selection should say so and touch nothing. A deleted snapshot's picture should leave the preview. A selected snapshot whose picture is missing or cannot be loaded should say which it is, so users don't mistake a failure for an empty record.

The delete handler opens a commander and calls commander.Delete(Snapshot) without first asking whether Snapshot holds anything. The property is null when no row is selected, which is an ordinary situation in a list that can be empty. A null then goes straight to the database layer. What happens next depends on that layer: it probably throws, and the user gets whatever text the exception carries, or it quietly does nothing. Neither tells the user the simple fact that no snapshot was chosen.

The second gap is what follows a successful delete. The handler calls fastIIDatagrid.RefreshData(false) and stops there. The only code that changes pictureBox1 in response to the user is treeList_OnSelectRow, so the preview is correct only if the grid reports a new selection after reloading. When the last snapshot is deleted there is no row left to report, so the picture of a record that no longer exists probably stays on screen.

The third gap is in treeList_OnSelectRow itself. It sets pictureBox1.Image to null when Snapshot is null, it assigns whatever GetImage returns, and its bare catch sets null again. Three different situations therefore end in the same blank box. The last one matters most: a failed read looks exactly like a snapshot saved without a picture, and somebody could well delete a good record because it appears to be empty.

These belong together, because each is a case of the form having no snapshot or no picture and not saying so. The preview needs two things it lacks: one place that decides what is displayed, and somewhere to put a short explanation. I will add a small ShowPreview method taking a picture and a message, and a label, labelPreviewMessage, in the same panel as pictureBox1. Every preview outcome then goes through that method, so a message can't linger beside a later picture, and an old picture can't linger beside a message.

A message box for preview failures would be the smaller change, since the delete handler already reports that way. I don't want it here. Row selection happens constantly while someone moves through the list, and a modal box on every unreadable snapshot would make browsing miserable. Text inside the preview gives the same information and goes away with the next selection. For delete the message box is right, because it answers a deliberate click and matches how that handler already reports a failure.

I also considered disabling the delete button whenever nothing is selected. That depends on the grid raising its selection event on every change, including the first load and each refresh, and that would have to be checked. If one of those passes silently, the button could stay disabled while a row is selected, which is worse than today. Checking at the moment of the click needs no such assumption, so the button stays as it is and the handler decides.

For delete, I will read Snapshot once into a local and use that value for both the check and the call. With nothing selected, today's path creates a commander and runs Delete(null). The new path clears the preview, displays "Není vybrán žádný snímek ke smazání." and returns before any commander exists. The preview is cleared there as well, because a picture still on display beside a message saying nothing is selected would contradict it. Since Snapshot also yields null for an object of another type, that odd case gets the same answer.

After a successful delete the preview has to be cleared before RefreshData, not after it. If the grid selects a neighbouring row during the reload and raises the event, treeList_OnSelectRow fills in the new picture, and clearing afterwards would wipe it out. Clearing first is right in both cases: with another row the event repopulates the preview, and with an empty list it stays blank. If Delete throws, the snapshot still exists, so its picture stays and the exception text is displayed as it is now. If the reload throws, the record is already gone and a blank preview is still the truthful state.

Take a snapshot for which GetImage returns null. At present pictureBox1.Image becomes null and the user sees an empty box. With the change the box is equally empty, but the label above it reads "Snímek neobsahuje žádný obrázek.". Now suppose GetImage throws an exception whose message is "timeout". At present the catch discards it and leaves the same empty box. Afterwards the label reads "Obrázek snímku se nepodařilo načíst: timeout", and the difference between the two records is plain.

No selection remains silent in the preview. It is a neutral state, not a problem with a record, so both the picture and the text are empty and the label is hidden. When a picture does load, the message is also empty, the label is hidden and the picture keeps the whole panel. I keep catching every exception in the preview, as the present code does, because a broken picture should not take down the window. The only difference is that the reason is passed on to the user.

The label docks to the top of the preview panel and starts hidden. It is added after pictureBox1, which fills the panel, so the docking order gives the label its strip first and leaves the rest to the picture. Exception texts are not under my control, so the label gets two settings to suit them: UseMnemonic is off, so an ampersand is displayed literally, and AutoEllipsis is on, so a long text is visibly cut instead of ending mid-word. The failure text is assembled at run time, so all three messages are plain Czech strings written in the code. If the application needs them translated, that is separate work.

One path deserves a look when trying this out. The program also opens this form to prepare a new snapshot, passing zeros for the three IDs along with a note and a bitmap. A brand-new object has no stored picture, so if the grid raises the selection event for it, the preview label would carry one of the two messages. The preview is probably not on screen while a record is being edited, but that should be confirmed. The constructor arguments and the insert path are untouched, so that caller keeps working as before.

I am leaving the handling of superseded images alone. Disposing of the previous picture whenever a new one arrives is tempting, but it is safe only if GetImage hands out a fresh object each time, which would have to be checked first. It also has nothing to do with telling missing data from failed data, so it doesn't belong in this work.

A test should pin down the delete order and the preview outcomes. Without a selection, no commander is created and the message appears. Deleting the only snapshot leaves pictureBox1.Image null. A null result and an exception from GetImage each leave the picture empty with their own text, and the exception's message is included in the second. Finally, going from a failing snapshot to a good one must hide the label again, since a stale explanation over a valid picture would be as misleading as the blank box is now.

@@ -43,6 +43,7 @@
         private FastIIDatagrid fastIIDatagrid;
         private FastIICollapsePanel collapsePanelPreview;
         private PictureBox pictureBox1;
+        private Label labelPreviewMessage;
         private FastIICollapsePanel collapsePanelEdit;
         private ctrlFastIIText ctrlFastIIText_Popis;
         private PictureBox pictureBox2;
@@ -202,13 +203,27 @@
         private void OnDeleteObject(object sender, EventArgs e)
         {
             // Deletes the object returned by Snapshot, the single selected row, not the Snapshots
-            // array.
+            // array. It is read once, so the object that was checked is the one deleted.
+            bbSNAPSHOTS selected = Snapshot;
+            if (selected == null)
+            {
+                // Without a selection no commander is opened, and no older picture may stay in
+                // the preview beside the message.
+                ShowPreview(null, string.Empty);
+                MessageBox.Show("Není vybrán žádný snímek ke smazání.");
+                return;
+            }
+
             try
             {               
                 using (bbDBCommander commander = info.Database.CreateCommander())
                 {
-                    commander.Delete(Snapshot);
+                    commander.Delete(selected);
                 }
+                // The previewed snapshot no longer exists. The preview is cleared before the
+                // reload, so a row selected during the reload can still fill it again, and an
+                // empty list leaves it blank.
+                ShowPreview(null, string.Empty);
                 // The grid is reloaded only after a successful delete. Any failure is shown to the
                 // user instead.
                 fastIIDatagrid.RefreshData(false);
@@ -220,15 +235,29 @@
         }       
 
         /// <summary>
+        /// The only place that changes the preview, so the picture and the message always belong
+        /// together. An empty message hides the label and leaves the whole panel to the picture.
+        /// </summary>
+        private void ShowPreview(Image picture, string message)
+        {
+            pictureBox1.Image = picture;
+            labelPreviewMessage.Text = message;
+            labelPreviewMessage.Visible = message.Length > 0;
+        }
+
+        /// <summary>
         /// The row index and row arguments are not used. The selection is read again through
-        /// Snapshot, and each call opens its own commander.
+        /// Snapshot, and each call with a selected snapshot opens its own commander. A snapshot
+        /// without a picture and a picture that failed to load each get their own message.
         /// </summary>
         private void treeList_OnSelectRow(int i, FastTreeGridRow row)
         {
                       
-            if (Snapshot == null)
-            {
-                pictureBox1.Image = null;
+            bbSNAPSHOTS selected = Snapshot;
+            if (selected == null)
+            {
+                // No selection is a normal state, so the preview stays blank without a message.
+                ShowPreview(null, string.Empty);
                 return;
             }
 
@@ -236,14 +265,22 @@
             {
                 using (bbDBCommander C = info.Database.CreateCommander())
                 {
-                    // The image is loaded inside the using block, so the commander stays open only
-                    // while GetImage runs. Any exception leaves the preview empty.
-                    pictureBox1.Image = Snapshot.GetImage(C);
+                    // The image is loaded inside the using block, while the commander is open. Any
+                    // exception leaves the picture empty and its text is shown in the preview.
+                    Image picture = selected.GetImage(C);
+                    if (picture == null)
+                    {
+                        ShowPreview(null, "Snímek neobsahuje žádný obrázek.");
+                    }
+                    else
+                    {
+                        ShowPreview(picture, string.Empty);
+                    }
                 }                
             }
-            catch
-            {
-                pictureBox1.Image = null;
+            catch (Exception exc)
+            {
+                ShowPreview(null, "Obrázek snímku se nepodařilo načíst: " + exc.Message);
             }        
         }
 
@@ -279,6 +316,7 @@
             this.ctrlFastIIText_Popis = new ctrlFastIIText();
             this.collapsePanelPreview = new FastIICollapsePanel();
             this.pictureBox1 = new PictureBox();
+            this.labelPreviewMessage = new Label();
             this.toolStripButton_CreateSnapshot = new ToolStripButton();
             this.fastIIPanel1 = new FastIIPanel();
             this.fastIIDatagrid.EditPanel.SuspendLayout();
@@ -490,6 +528,7 @@
             // collapsePanelPreview.Panel
             // 
             this.collapsePanelPreview.Panel.Controls.Add(this.pictureBox1);
+            this.collapsePanelPreview.Panel.Controls.Add(this.labelPreviewMessage);
             this.collapsePanelPreview.Panel.Dock = DockStyle.Fill;
             this.collapsePanelPreview.Panel.FastLayout = false;
             this.collapsePanelPreview.Panel.Location = new Point(0, 58);
@@ -512,6 +551,20 @@
             this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 1;
             this.pictureBox1.TabStop = false;
+            // 
+            // labelPreviewMessage
+            // 
+            this.labelPreviewMessage.AutoEllipsis = true;
+            this.labelPreviewMessage.AutoSize = false;
+            this.labelPreviewMessage.Dock = DockStyle.Top;
+            this.labelPreviewMessage.Location = new Point(10, 10);
+            this.labelPreviewMessage.Name = "labelPreviewMessage";
+            this.labelPreviewMessage.Size = new Size(970, 47);
+            this.labelPreviewMessage.TabIndex = 2;
+            this.labelPreviewMessage.Text = string.Empty;
+            this.labelPreviewMessage.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelPreviewMessage.UseMnemonic = false;
+            this.labelPreviewMessage.Visible = false;
             // 
             // toolStripButton_CreateSnapshot
             //
